The climb from a record through its parent templates is spelled out four separate times in the placement code, each with its own cycle check, 64-level cap and test for where the chain ends. A change to one can silently leave the others behind, and the displacement check keeps climbing after it already has its answer. We want the rules of the climb stated in one place, followed by the model hash, model file, appearance and displacement lookups alike, with each climb ending once its answer is known. Results and public signatures must stay as they are.

Four methods climb the parent chain today: CollectModelPathHashes, StatesAppearanceComponent, CollectModelFileFieldsAndParents and VisitRecordAndParents. Each keeps a HashSet of records already seen, a current record, and a loop that runs at most 64 times. Each then reads the local Reference field 1600329685u, treats a missing, zero or unknown parent as the end of the chain, and moves on to the parent otherwise. The rules agree in all four, but nothing makes them agree.

The copies do not look alike either, which makes the agreement hard to check. CollectModelPathHashes leaves with break and folds the parent lookup into the same condition as its hashes.Count test. StatesAppearanceComponent returns false from three different points. The other two return from void methods. Someone who wants to alter the cap or the notion of an unusable parent has to recognise the same loop in four dresses and change each one correctly.

VisitRecordAndParents is clearly meant to be the shared walk, yet only the displacement check goes through it. The reason is its shape: it takes an Action<int>, so the caller has no way to say that it is finished. The other three methods all need to stop early, whether on the first level with hashes, the first matching component, or the first record that declares a model file field. A callback that cannot end the walk is of no use to them.

UsesDisplacement shows the cost of that shape even where it is used. It holds a nullable stated, and its lambda skips the flag lookup once stated has a value, but the walk carries on to the top of the chain regardless. The guard exists only to protect the nearest answer from being overwritten by a more distant template. The rule "nearest setting wins" therefore comes out of the guard and not out of the control flow.

I want the walk to be a sequence that the caller consumes at its own pace. RecordAndParents becomes an iterator that yields the starting record, then each parent, nearest first. A consumer uses an ordinary foreach and leaves it with break or return. The visited set, the cap of 64 and the parent checks then live in that one body, and each consumer keeps only the question it asks of a record.

The smaller alternative is to turn the callback into a Func<int, bool> that returns whether to continue. It would work, but every consumer would have to carry its result out through a captured variable, as stated does now, and CollectModelPathHashes would have to put its whole per-level body inside a lambda. Building the full list of ancestors first is another option, but it would resolve the entire chain even when the first record answers. The iterator avoids both.

Laziness matters for keeping the work the same. In CollectModelPathHashes the hashes.Count > 0 test comes first in the condition, so no parent is looked up once a level yields something. In the iterator, the parent lookup sits after the yield return and runs only when the caller asks for another record. Breaking out of the foreach therefore skips the lookup exactly as the short-circuit does today.

Take a mesh record with UseDisplacement stored as 0 and a template above it with the flag stored as 1. At present the first visit sets stated to false, the second visit finds stated.HasValue true and does nothing, and the method returns false. With the sequence, the first record matches, raw != 0 is false, and the method returns false straight away without resolving the template. If neither record has the flag, stated stays null today and the result is false; the new loop runs out and also returns false.

A cycle is the next case worth tracing. Suppose record 5 names record 9 as its parent and record 9 names record 5. The present appearance check tests 5, then 9, then fails to add 5 a second time and returns false. The iterator yields 5, then 9, then hits yield break on the repeated 5, so the foreach ends and the method falls through to its final return false. A record that is its own parent is yielded once, as it is examined once now.

The cap needs the same care, because it is easy to be off by one. All the present loops examine at most 64 records counting the starting one, so the highest ancestor reached is the 63rd. The iterator keeps the same for loop with depth from 0 to 63 and one yield per pass, which gives 64 records. A states appearance component on the 64th record is still found, and one on the 65th is still missed.

In CollectModelPathHashes the slotNamesSeen set must stay outside the loop, since its contents deliberately build up from child to ancestor. It belongs to that method's question, not to the walk, so I leave it there. In CollectModelFileFieldsAndParents the localModelFile test keeps its early return, so a record that declares a model file field still ends the climb even when the value is rejected and nothing is added to hashes.

There is one language point to check before relying on an iterator: it has to hold view across yields, which a ref struct would not allow in this form. The lambda in UsesDisplacement already captures view, so the type is capturable and the iterator can hold it too. Out variables declared inside an iterator body are ordinary locals and cause no trouble. The plain return statements inside the old walk have to become yield break. The allocation cost is modest: one iterator object per walk, alongside the visited set that each walk creates already.

Nothing should change for the rest of the program. The level props build asks UsesDisplacement about placement hashes, and that method, CollectModelPathHashes and StatesAppearanceComponent keep their signatures and answers. VisitRecordAndParents is private, so replacing it cannot break a caller elsewhere. The comments that describe when each walk stops need to follow the code: the one in the hash collector should point to the shared walk for the chain's end, and the one in UsesDisplacement should no longer speak of stated.

Tests should fix the behaviour at the edges of the walk, through the public methods. I would cover a two-record cycle that ends with false from StatesAppearanceComponent, a component on the 64th record that is found next to one on the 65th that is not, and a false displacement flag under a true template. For the hash collector, a child and a parent that both carry model file hashes should return only the child's, which proves that the climb stops at the first level with a result.

@@ -613,22 +613,14 @@
     public static List<uint> CollectModelPathHashes(GdbView view, int record)
     {
         List<uint> hashes = new();
-        HashSet<int> seen = new();
         // Slot names accumulate across the whole walk. A slot name declared on a child therefore
         // also suppresses the matching collector on every ancestor visited after it.
         HashSet<uint> slotNamesSeen = new();
-        int current = record;
         // Each level tries the animated, static and multiple mesh collectors, then plain model
         // file fields, each only while that level has found nothing. The walk stops at the first
-        // level that yields any hash, on a repeated record, where the parent chain ends, or after
-        // 64 levels.
-        for (int depth = 0; depth < 64; depth++)
-        {
-            if (!seen.Add(current))
-            {
-                break;
-            }
-
+        // level that yields any hash, or where RecordAndParents ends the chain.
+        foreach (int current in RecordAndParents(view, record))
+        {
             // Gather the slot-name fields visited on this walk: a declared
             // slot name suppresses the matching collector below.
             foreach (GdbField field in view.Fields(current))
@@ -666,15 +658,10 @@
                 CollectModelFileFields(view, current, hashes);
             }
 
-            if (hashes.Count > 0
-                || !view.TryFindLocalRaw(current, 1600329685u, (int)GdbFieldType.Reference, out uint parent, out _) // parent
-                || parent == 0
-                || !view.TryLookup(parent, out int parentRecord))
+            if (hashes.Count > 0)
             {
                 break;
             }
-
-            current = parentRecord;
         }
 
         return hashes;
@@ -686,17 +673,9 @@
     /// </summary>
     public static bool StatesAppearanceComponent(GdbView view, int record)
     {
-        HashSet<int> seen = new();
-        int current = record;
-        // Returns false on a cycle, on a missing, zero or unknown parent, or after 64 levels
-        // without a match.
-        for (int depth = 0; depth < 64; depth++)
-        {
-            if (!seen.Add(current))
-            {
-                return false;
-            }
-
+        // Returns false when RecordAndParents ends the chain without a match.
+        foreach (int current in RecordAndParents(view, record))
+        {
             if (
                 view.TryFindLocalRaw(current, 701452497u, (int)GdbFieldType.Reference, out _, out _) // static mesh
                 || view.TryFindLocalRaw(current, 567481034u, (int)GdbFieldType.Reference, out _, out _) // animated mesh
@@ -706,17 +685,6 @@
             {
                 return true;
             }
-
-            if (
-                !view.TryFindLocalRaw(current, 1600329685u, (int)GdbFieldType.Reference, out uint parent, out _) // parent
-                || parent == 0
-                || !view.TryLookup(parent, out int parentRecord)
-            )
-            {
-                return false;
-            }
-
-            current = parentRecord;
         }
 
         return false;
@@ -817,15 +785,8 @@
     /// </summary>
     private static void CollectModelFileFieldsAndParents(GdbView view, int record, List<uint> hashes)
     {
-        HashSet<int> seen = new();
-        int current = record;
-        for (int depth = 0; depth < 64; depth++)
-        {
-            if (!seen.Add(current))
-            {
-                return;
-            }
-
+        foreach (int current in RecordAndParents(view, record))
+        {
             // A record that declares any of the three fields locally ends the climb even if every
             // value was rejected. For example, a mesh record whose first field is 0 adds nothing,
             // and its template is not consulted.
@@ -838,15 +799,6 @@
             {
                 return;
             }
-
-            if (!view.TryFindLocalRaw(current, 1600329685u, (int)GdbFieldType.Reference, out uint parent, out _) // parent
-                || parent == 0
-                || !view.TryLookup(parent, out int parentRecord))
-            {
-                return;
-            }
-
-            current = parentRecord;
         }
     }
 
@@ -958,29 +910,29 @@
             return false;
         }
 
-        // Only the first record in the walk with a local Bool flag sets stated. For example, a
-        // mesh record set to false under a template set to true gives false, and no flag anywhere
-        // also gives false.
-        bool? stated = null;
-        VisitRecordAndParents(view, meshRecord, r =>
-        {
-            if (!stated.HasValue
-                && view.TryFindLocalRaw(r, UseDisplacementHash, (int)GdbFieldType.Bool, out uint raw, out _))
-            {
-                stated = raw != 0;
-            }
-        });
-        return stated == true;
+        // The nearest record with a local Bool flag decides, and the walk ends there. For example,
+        // a mesh record set to false under a template set to true gives false, and no flag
+        // anywhere also gives false.
+        foreach (int current in RecordAndParents(view, meshRecord))
+        {
+            if (view.TryFindLocalRaw(current, UseDisplacementHash, (int)GdbFieldType.Bool, out uint raw, out _))
+            {
+                return raw != 0;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>u32 hash of the displacement behaviour flag's authored name.</summary>
     private static readonly uint UseDisplacementHash = Engine_GameHash.Fnv1("UseDisplacement");
 
     /// <summary>
-    /// Calls visit on the record, then on each parent in turn, nearest first. It stops on a
-    /// repeated record, on a missing, zero or unknown parent, or after 64 visits.
-    /// </summary>
-    private static void VisitRecordAndParents(GdbView view, int record, Action<int> visit)
+    /// Yields the record, then each parent in turn, nearest first. It ends on a repeated record,
+    /// on a missing, zero or unknown parent, or after 64 records. A parent is looked up only when
+    /// the caller asks for the next record, so leaving the loop early ends the climb.
+    /// </summary>
+    private static IEnumerable<int> RecordAndParents(GdbView view, int record)
     {
         HashSet<int> seen = new();
         int current = record;
@@ -988,15 +940,15 @@
         {
             if (!seen.Add(current))
             {
-                return;
-            }
-
-            visit(current);
+                yield break;
+            }
+
+            yield return current;
             if (!view.TryFindLocalRaw(current, 1600329685u, (int)GdbFieldType.Reference, out uint parent, out _) // parent
                 || parent == 0
                 || !view.TryLookup(parent, out int parentRecord))
             {
-                return;
+                yield break;
             }
 
             current = parentRecord;
